Today a single damaged save wipes out a player's progress for good. If the save file can't be read, for example because the app was killed halfway through writing it, loading quietly starts a fresh game. The next time the app is paused, that fresh state is written over the file. Saving also writes straight into the live file, so an interrupted save is exactly what produces the damage.

Saving should keep the previous good save as a fallback. Loading should fall back to it when the main save is unreadable, and callers should be able to tell when that happened. This should be on by default and switchable in the inspector. Deleting the saved state should remove the fallback too.

Right now `Save` opens `GameData.dat` in place. If the file does not exist it calls `File.Create`; otherwise it calls `File.Open` with `FileMode.Open` and serializes the `GameData` straight into it. `Load` opens the same file, deserializes it inside a try, and on `SerializationException` does nothing. The comment there says a corrupt or cut-short save is skipped and a fresh game starts. The locals `axe`, `pick` and `spade` stay null, the defaults get attached, and `m_gameLoaded` becomes true.

Together those two facts form a trap. Serialization writes into the only copy of the player's progress. If the process dies mid-write, which on mobile is exactly when `OnApplicationPause` fires, the file ends up cut short. The next `Load` hits `SerializationException` and starts fresh. Because `m_gameLoaded` is then true, the next pause calls `Save` and writes the fresh state over what was left. Progress is gone with no way back.

There is a smaller oddity in the same place. `FileMode.Open` does not truncate. If a new save serializes to fewer bytes than the old one, say 850 bytes over a 900-byte file, the last 50 bytes of the old save stay at the end of the file. `BinaryFormatter` probably stops at the end of the object graph and never reads them, so the game still loads. Still, the file on disk is not exactly what was written.

What I want is a classic write-then-swap with one generation of backup. `Save` serializes into a temporary file created with `File.Create`, which always starts empty. Only after that succeeds does it copy the current `GameData.dat` to `GameData.bak` and then copy the temp file over `GameData.dat`, after which the temp file is deleted. An interruption during serialization leaves the live save untouched. An interruption during the final copy leaves the backup intact, so there is always something readable to fall back on.

I considered `File.Replace`, which does the swap and backup in one call. Its support in the Unity runtime on all player platforms is not something I want to rely on here. Two `File.Copy` calls with overwrite plus a `File.Delete` use only calls that behave the same everywhere. They cost a second write of a small file.

There is a subtlety in when to take the backup. If the main file is already corrupt and the game was restored from the backup, copying the main file over the backup on the next save would replace the only good copy with garbage. So I track whether the main save on disk is known to be readable. `Load` sets this flag only when the main file, not the backup, deserialized successfully. `Save` sets it after it has written a fresh main file. The backup copy happens only when the flag is true. On a brand-new install the flag is false and no main file exists, so the first save writes only the main file. The second save rotates the first into the backup.

For `Load`, the code already suggests the shape. The whole apply step sits inside the try that guards `Deserialize`. Rather than pull that long block out into a separate method, I turn the single `if (File.Exists(...))` into a loop over candidate paths: the main save first, then the backup when backups are enabled. Missing files are skipped. A `SerializationException` falls through to the next candidate, and a successful apply breaks out of the loop. The `finally` still closes the stream on every path, including the `break`. Every line of the apply block keeps its indentation.

Only `Deserialize` can throw `SerializationException`, and it is the first statement in the try, so nothing is partially applied before the loop moves on to the backup. Other exceptions, such as a missing key in `game_toolDurability`, still propagate exactly as they do today. I am not widening the catch.

The option is a public bool next to `m_saveState`, so it shows in the inspector, and it defaults to on. I make it govern both halves. With it off, `Save` takes no backup and `Load` ignores any backup file that may linger from earlier. An old copy of unknown age is then never restored without the designer having asked for it.

Callers may want to tell the player that a damaged save was recovered. So next to `TimeSinceLastPlay` I expose a read-only `LoadedFromBackup`, which is true when the data came from the backup file. `TimeSinceLastPlay` is then measured from the backup's stored `date`, which is correct for the data actually loaded.

Deletion has to follow the new files. Both the `m_DeleteState` path in `Start` and the public `DeleteState` currently delete only `GameData.dat`. If they left `GameData.bak` behind, the next `Load` would find a missing main file, fall through to the backup, and resurrect the state the user just asked to throw away. Both now go through one private helper that removes the main save, the backup and any leftover temp file. `DeleteState` keeps its name and signature and still quits afterwards, so the settings scene's button wiring is unaffected. I move the file name strings into constants so the three names cannot drift apart.

Take a concrete case. A player has two saves behind them: the older one at level 7, the newer at level 8. The app is killed while the third save is being written. Under the present code, that third write went into `GameData.dat` itself, so the file is cut short. The next launch throws `SerializationException`, starts fresh, and the first pause overwrites the file, so levels 7 and 8 are both lost. Under the new code, the interrupted write only touched `GameData.tmp`. `GameData.dat` still holds level 8 and loads normally. Had the kill landed during the final copy instead, `GameData.dat` would be broken, `GameData.bak` would hold level 8, and `LoadedFromBackup` would be true. The next save would then skip the backup rotation because the main file was not trusted, write level 8 progress into `GameData.dat`, and leave the level 8 backup alone.

The stored format does not change at all. Both files hold the same serialized `GameData`, so existing saves load as before. An existing `GameData.dat` is read first, and it becomes the first backup on the following save. The job test that checks for `GameData.dat` after saving still holds, because the temp file is copied into that name before being deleted.

Tests should pin down several things. After two saves, a `.bak` exists and no `.tmp` remains. Truncating `GameData.dat` and loading restores the backup's values and reports `LoadedFromBackup`. With the option off, a corrupt main file still yields a fresh game even when a backup is present. `DeleteState` removes all three files.

@@ -96,7 +96,17 @@
     private TimeSpan m_TimeSinceLastPlay;
 
     public bool m_saveState = true;
+    // keep a copy of the previous save to fall back on when the main save can't be read
+    public bool m_keepBackup = true;
     private bool m_gameLoaded;
+    // true when the main save on disk is known to be readable
+    private bool m_saveFileValid;
+    // true when the last load came from the backup save
+    private bool m_loadedFromBackup;
+
+    private const string c_saveFile = "/GameData.dat";
+    private const string c_backupFile = "/GameData.bak";
+    private const string c_tempFile = "/GameData.tmp";
 
     public TimeSpan TimeSinceLastPlay
     {
@@ -106,6 +116,14 @@
         }
     }
 
+    public bool LoadedFromBackup
+    {
+        get
+        {
+            return m_loadedFromBackup;
+        }
+    }
+
     void Awake()
     {
     }
@@ -114,10 +132,7 @@
     {
         if(m_DeleteState)
         {
-            if (File.Exists(Application.persistentDataPath + "/GameData.dat"))
-            {
-                File.Delete(Application.persistentDataPath + "/GameData.dat");
-            }
+            DeleteSaveFiles();
         }
 
         Load();
@@ -141,15 +156,6 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file;
-        if (File.Exists(Application.persistentDataPath + "/GameData.dat") == false)
-        {
-            file = File.Create(Application.persistentDataPath + "/GameData.dat");
-        }
-        else
-        {
-            file = File.Open(Application.persistentDataPath + "/GameData.dat", FileMode.Open);
-        }
 
         GameData data = new GameData();
 
@@ -197,8 +203,30 @@
         // logout check
         data.google_play_login_canceled = m_googlePlayServices.CanceledLogin;
 
-        bf.Serialize(file, data);
-        file.Close();
+        // write to a temporary file first so an interrupted save never touches the existing save
+        string savePath = Application.persistentDataPath + c_saveFile;
+        string backupPath = Application.persistentDataPath + c_backupFile;
+        string tempPath = Application.persistentDataPath + c_tempFile;
+
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // keep the previous save as a backup, but only if it is known to be readable
+        if (m_keepBackup && m_saveFileValid && File.Exists(savePath))
+        {
+            File.Copy(savePath, backupPath, true);
+        }
+
+        File.Copy(tempPath, savePath, true);
+        File.Delete(tempPath);
+        m_saveFileValid = true;
     }
 
     // loading in gamestate, by default the game will start as a fresh game
@@ -209,11 +237,23 @@
         Scr_Tool pick = null;
         Scr_Tool spade = null;
 
-        // loading game
-        if (File.Exists(Application.persistentDataPath + "/GameData.dat"))
-        {
+        // loading game, the backup is tried when the main save can't be read
+        string savePath = Application.persistentDataPath + c_saveFile;
+        List<string> savePaths = new List<string>();
+        savePaths.Add(savePath);
+        if (m_keepBackup)
+            savePaths.Add(Application.persistentDataPath + c_backupFile);
+
+        m_saveFileValid = false;
+        m_loadedFromBackup = false;
+
+        foreach (string path in savePaths)
+        {
+            if (File.Exists(path) == false)
+                continue;
+
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/GameData.dat", FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
 
             try
             {
@@ -276,10 +316,15 @@
 
                 // google play check
                 m_googlePlayServices.CanceledLogin = data.google_play_login_canceled;
+
+                // the main save is only trusted for backups when it was the one read
+                m_saveFileValid = path == savePath;
+                m_loadedFromBackup = path != savePath;
+                break;
             }
             catch (SerializationException)
             {
-                // A corrupt or cut-short save is skipped, and a fresh game starts.
+                // A corrupt or cut-short save is skipped; the backup is tried next, and without one a fresh game starts.
             }
             finally
             {
@@ -309,13 +354,23 @@
         m_gameLoaded = true;
     }
 
+    // removes the save, its backup and any half written save
+    private void DeleteSaveFiles()
+    {
+        string[] files = { c_saveFile, c_backupFile, c_tempFile };
+        foreach (string name in files)
+        {
+            if (File.Exists(Application.persistentDataPath + name))
+            {
+                File.Delete(Application.persistentDataPath + name);
+            }
+        }
+    }
+
     // run by quiting for my test value (quite button);
     public void DeleteState()
     {
-        if (File.Exists(Application.persistentDataPath + "/GameData.dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/GameData.dat");
-        }
+        DeleteSaveFiles();
 
         Application.Quit();
     }
